The numbers behind the text groups and the global text items are mostly implied by position. Adding or moving one entry silently renumbers everything after it in its block, and in a full block it can land on a number that is already in use. Callers look texts up by these numbers, so such a slip would show the wrong message without any build error. The number of every group and global item should be readable on its own line and independent of its neighbours. All current names and numbers must stay exactly as they are.

The two enums here serve as a numbering scheme more than as lists of names. ZP_ResourceGroups numbers the groups of texts and ZP_GlobalTextItems numbers the items in the Global group. I know that ServerTask_ScriptExecution asks for a caption by passing ZP_ResourceGroups.Global with ZP_GlobalTextItems.Word_Error cast to int, and that FileStructureHelper passes ZP_ResourceGroups.ZPFileAttributes in the same kind of call. So what reaches the lookup for an item is a bare number, and the name is gone by then.

Most of those numbers are not written down today. In ZP_ResourceGroups only Global and SDesigner_WorkFlow_Wizard carry a value, and the four groups after them count on from 2. In the global items only the first member of a block is numbered, apart from the last block, where 49 and 50 are both written. To learn what Word_Error stands for, a reader has to start at Word_Yes, which is 21, and count down the list.

The real trouble is that position decides the number. Suppose someone puts a new word between Word_Cancel and Word_Skip. Under the present lines the new member becomes 24, Word_Skip moves from 24 to 25 and Word_Error moves from 25 to 26. Everything still compiles, and the caption lookup in ServerTask_ScriptExecution now asks for 26, the number that belongs to Word_Finish today. The stored texts are probably keyed by these numbers, so the error box would most likely carry the wrong caption.

With every number written out, the same insertion leaves Word_Skip at 24 and Word_Error at 25, because neither depends on the line above it any more. The new word gets whatever free number its author writes, for instance 27, the first one after Word_Finish at 26, and it can sit wherever it reads best. That separation of reading order from identity is what I am after.

The full blocks show a second form of the same weakness. FileManager_ErrOnAddingSubFolderonGAC is 45 and WebServerConfig_EnterUserInstruction is fixed at 46. A file manager item appended after the first of these without a number silently becomes 46 as well. C# allows two enum members to share a value, so the compiler says nothing, and two different names would fetch one text. The existing comment warns about the clash but gives no advice on where a new item should go instead.

I considered spreading the blocks out, so that each has room to grow, and rejected it. It would change numbers that callers already turn into lookups, and any stored text keyed by them would have to move in step. Whether anything outside the code holds these numbers still has to be checked, but I do not need the answer if no number changes. Writing down the values that the compiler assigns today gives the protection without that risk.

Another option is to leave the members alone and only strengthen the comments. The comments already describe the hazard quite well, and that is the point: a warning relies on the next person reading it, whereas a number on the line holds either way. Splitting the global items into one enum per block would also isolate them, but it would break the ZP_GlobalTextItems.Word_Error reference and probably others, for no gain in stability.

So each unnumbered group and global item gets the value it already has. The groups continue as ZPFileAttributes 3, WebServerTasks 4, DBServerTasks 5 and ConfigFilesTasks 6. The error messages run from 2 to 7 after ErrMsg_1, the words from 22 to 26, and the messages after MiscMsg_ReconfirmNewSolutionRequest from 32 to 40. The file manager items take 42 to 45, the web server items 47 and 48, and the last two extension messages 51 and 52. Names and order stay as they are, so existing references compile to the same constants.

Two comments stop being right once that is done. The one at the top of ZP_ResourceGroups says that members without a value take the previous one plus one and that an insertion shifts every later value. It has to state the new rule instead: every member carries its number, a number in use never changes, and a new member takes a free one regardless of position. I want it to mention ZP_GlobalTextItems too, since the rule covers both enums.

The other is the comment above WebServerConfig_EnterUserInstruction. Its warning about 46 still makes sense, but the useful part now is what to do about it. Since 52 is the highest number in the enum, I point a further file manager item to 53 or higher. The remark above the file manager block, that MiscMsg_MessageOnSolutionOpen already reaches 40, remains true and now matches a number that can be read on that member's own line.

There are limits to what this achieves. A member added later without a value still takes its predecessor's number plus one, because that is how C# enums work, and a number typed twice still compiles. The language offers no switch for either. What improves is that a missing or repeated number stands out beside neighbours that all have one, and that such a slip no longer drags existing members along with it.

The main risk in the work itself is a miscount, so that is what a test should pin down. It should assert the integer value of every member of both enums as a literal, with 25 for Word_Error, 40 for MiscMsg_MessageOnSolutionOpen and 6 for ConfigFilesTasks among them. Those assertions hold for the present lines as well, which makes them a fair check that nothing moves. A second test should compare the count of distinct values with the count of names in each enum, so that a later duplicate such as a second 46 fails there and does not surface as a wrong message.

@@ -8,16 +8,17 @@
 	public enum ZP_ResourceGroups
 	{
 		/// <summary>
-		/// Members without an explicit value take the previous value plus one, so
-		/// SDesigner_WorkFlow_Wizard is 2 and ConfigFilesTasks is 6; inserting a member shifts
-		/// every later value.
+		/// Every member, here and in ZP_GlobalTextItems, states its own number, because texts are
+		/// looked up by number and not by name. Never change a number that is already in use; give
+		/// a new member a free number of its own, whatever its position in the list, so that no
+		/// other member moves.
 		/// </summary>
 		Global = 1,
         SDesigner_WorkFlow_Wizard = 2,
-        ZPFileAttributes,
-        WebServerTasks,
-        DBServerTasks,
-        ConfigFilesTasks
+        ZPFileAttributes = 3,
+        WebServerTasks = 4,
+        DBServerTasks = 5,
+        ConfigFilesTasks = 6
     }
 
 	// In particular, for group Global, refer to ZP_GlobalTextItems
@@ -28,56 +29,56 @@
 		/// renumbering the next; ErrMsg_7 is 7 and Word_Yes starts at 21.
 		/// </summary>
 		ErrMsg_1 = 1,
-        ErrMsg_2,
-        ErrMsg_3,
-        ErrMsg_4,
-        ErrMsg_5,
-        ErrMsg_6,
-        ErrMsg_7,
+        ErrMsg_2 = 2,
+        ErrMsg_3 = 3,
+        ErrMsg_4 = 4,
+        ErrMsg_5 = 5,
+        ErrMsg_6 = 6,
+        ErrMsg_7 = 7,
 		
 		Word_Yes = 21,
-		Word_No,
-		Word_Cancel,
-        Word_Skip,
-		Word_Error,
-		Word_Finish,
+		Word_No = 22,
+		Word_Cancel = 23,
+        Word_Skip = 24,
+		Word_Error = 25,
+		Word_Finish = 26,
 
 		MiscMsg_ReconfirmNewSolutionRequest = 31,
-		MiscMsg_PleaseConfirm,
-		MiscMsg_ConfirmAppExit,
-		MiscMsg_ConfirmBeforeFolderDeleted,
-		MiscMsg_ConfirmBeforeReplaceFile_1,
-		MiscMsg_InvalidDirPath_1,
-		MiscMsg_InvalidDirPath_2,
-		MiscMsg_InvalidDirPath_3,
-		MiscMsg_FileNotExists,
-        MiscMsg_MessageOnSolutionOpen,
+		MiscMsg_PleaseConfirm = 32,
+		MiscMsg_ConfirmAppExit = 33,
+		MiscMsg_ConfirmBeforeFolderDeleted = 34,
+		MiscMsg_ConfirmBeforeReplaceFile_1 = 35,
+		MiscMsg_InvalidDirPath_1 = 36,
+		MiscMsg_InvalidDirPath_2 = 37,
+		MiscMsg_InvalidDirPath_3 = 38,
+		MiscMsg_FileNotExists = 39,
+        MiscMsg_MessageOnSolutionOpen = 40,
 
 		/// <summary>
 		/// MiscMsg_MessageOnSolutionOpen already reaches 40, so this block has no spare value below
 		/// 41.
 		/// </summary>
 		FileManager_NoFolderExistForFileOperation = 41,
-		FileManager_SetFixedFolderPathMsg,
-        FileManager_SetFixedFolderPathCaption,
-        FileManager_GACFolderDesc,
-        FileManager_ErrOnAddingSubFolderonGAC,
+		FileManager_SetFixedFolderPathMsg = 42,
+        FileManager_SetFixedFolderPathCaption = 43,
+        FileManager_GACFolderDesc = 44,
+        FileManager_ErrOnAddingSubFolderonGAC = 45,
 
         /// <summary>
-        /// FileManager_ErrOnAddingSubFolderonGAC is 45; adding an item to that block would
-        /// duplicate 46.
+        /// FileManager_ErrOnAddingSubFolderonGAC is 45 and 46 is taken here, so a further file
+        /// manager item has to be given an unused number, 53 or higher.
         /// </summary>
         WebServerConfig_EnterUserInstruction = 46,
-		WebServerConfig_InvalidServerName,
-        WebServerConfig_ConfirmationOnBackNavigation,
+		WebServerConfig_InvalidServerName = 47,
+        WebServerConfig_ConfirmationOnBackNavigation = 48,
 
         /// <summary>
         /// WebServerConfig_ConfirmationOnBackNavigation is 48, so 49 and 50 follow with no gap.
         /// </summary>
         MiscMsg_ConfirmBeforeServerDeleted = 49,
         MiscMsg_IncorrectFileExt_PSH = 50,
-        MiscMsg_IncorrectFileExt_VBS,
-        MiscMsg_IncorrectFileExt_SQL
+        MiscMsg_IncorrectFileExt_VBS = 51,
+        MiscMsg_IncorrectFileExt_SQL = 52
 	}
 
     public enum ZP_SDesigner_WorkFlow_Wizard_Items
